Queries on a relationship type do more work than their answers need, and it shows most on types with many relationships. Asking whether a row has any related rows collects every related row first. Looking for a row in any role sets up the role check afresh for each relationship. Finding the rows related to an empty set of ids still goes through all the relationships.

These queries run per row in views and grids, so the waste multiplies. Make them cheaper. Results, their order and the errors for unknown role names must stay as they are.

The clearest waste is in HasRelatedRows. It calls FindRelatedRows and compares Length with 0, so a yes or no question pays for a complete answer. FindRelatedRows in turn calls GetRelationships, which hands back an array of relationships, and then projects that into a second array of row ids. Both arrays are thrown away as soon as the length is read. One match settles the question, yet every match is gathered. I know that at least one data view asks this question with the row id of a row view, so it probably runs once per displayed row.

SelectHasRowId has a different problem. Its filter holds a nested lambda that uses the relationship being tested as well as rowId. Because the inner lambda captures the outer parameter, each relationship gets its own closure and delegate, plus an enumeration of m_roleTypes. The role names do not depend on the relationship at all, so nothing requires that setup to be repeated.

The FindRelatedRows overload that takes rowIds builds a hash set and then tests every relationship against it. When the set is empty, no test can succeed, but r[fromRole] is still read for the whole collection. A grid that passes a list of line ids can plausibly arrive with none.

The tempting larger step is an index from role and row id to relationships, which would avoid scanning altogether. I decide against it here. Such an index has to follow every addition, removal and change of a role's row id, and those happen in the collection and in the relationship, not in these queries. A stale index would give wrong answers, which is far worse than a slow scan. I keep the scans and remove the work around them.

For the single-row queries I use a private iterator, RelatedRows, that walks the relationships and yields the row id in toRole for each match. FindRelatedRows turns it into an array, so the intermediate array of relationships goes away, and HasRelatedRows asks it for Any and stops at the first hit. I prefer an explicit iterator to testing the matching relationships directly, because it reads relationship[toRole] before it yields. An unknown toRole therefore still reaches the relationship's indexer once there is a match, and whatever error that raises today is still raised. HasRelatedRows does stop reading toRole on later matches, but they all belong to the same type, so the name is just as valid or invalid for them.

Take a type with roles Part and Port and three relationships, in order (10, 20), (10, 21) and (11, 20). HasRelatedRows for Part 10 and Port today collects two relationships, then the array 20, 21, and finds that 2 is greater than 0. With the iterator it reads the first relationship, yields 20 and returns true. For Part 99 all three relationships are still examined and the answer is false both ways, so a miss remains a full scan, only without the arrays. FindRelatedRows for Part 10 returns 20, 21 in that order before and after.

In SelectHasRowId I read the role names into an array once per call and test each relationship with a plain loop in a small static helper. For row 20 in the same data, both forms return the first and third relationships, in collection order. The helper returns at the first role that holds the id, as Any does, so a relationship holding the same id in two roles still appears once. I take the names per call and do not store them on the type, because Attach has a check on the number of roles, which suggests that they are filled in after construction.

The empty set needs some care. Returning at once whenever ids.Count is 0 would hide a misspelt fromRole, which today reaches the indexer as soon as there is a relationship. So I take the short way only when fromRole is the name of one of the type's roles. With an empty set and Part, the three reads in the example become none and the result is still empty. With an empty set and an unknown name, the existing query runs and behaves as it does now. If the indexer is more lenient about names than my plain comparison, the only cost is the old scan. A null rowIds still fails in the HashSet constructor, since that line comes first.

Nothing changes for callers in signatures or results. Both new members are private, and RelatedRows is always consumed before the public method returns, so no caller receives a lazy sequence that could break when relationships change later.

Tests should pin the results and their order for the three-relationship example, including a row id held in two roles of one relationship. They should also cover HasRelatedRows with a match, without one, and with an unknown toRole on a matching row. For the set overload, an empty set is worth checking with both a known and an unknown fromRole. I would not assert timings. The gain follows from how many relationships are read and how much is allocated, and a timing check would only be fragile.

@@ -56,7 +56,15 @@
         /// </summary>
         public PnPRelationship[] SelectHasRowId(int rowId)
         {
-            return m_relationships.Where(r => m_roleTypes.Any(role => r[role.Name] == rowId)).ToArray();
+            // The role names are the same for every relationship, so they are read only once.
+            string[] roleNames = m_roleTypes.Select(role => role.Name).ToArray();
+            List<PnPRelationship> found = new List<PnPRelationship>();
+            foreach (PnPRelationship relationship in m_relationships)
+            {
+                if (HasRowId(relationship, roleNames, rowId))
+                    found.Add(relationship);
+            }
+            return found.ToArray();
         }
 
         public PnPRelationship[] GetRelationships(KeyValuePair<string, int> roleRow)
@@ -69,7 +77,7 @@
         /// </summary>
         public int[] FindRelatedRows(KeyValuePair<string, int> roleRow, string toRole)
         {
-            return GetRelationships(roleRow).Select(r => r[toRole]).ToArray();
+            return RelatedRows(roleRow, toRole).ToArray();
         }
 
         /// <summary>
@@ -78,17 +86,48 @@
         public int[] FindRelatedRows(string fromRole, PnPRowIdArray rowIds, string toRole)
         {
             HashSet<int> ids = new HashSet<int>(rowIds);
+            // Nothing can match an empty set; an unknown role still goes through the query and fails there.
+            if (ids.Count == 0 && m_roleTypes.Any(role => role.Name == fromRole))
+                return new int[0];
             return m_relationships.Where(r => ids.Contains(r[fromRole])).Select(r => r[toRole]).Distinct().ToArray();
         }
 
+        /// <summary>
+        /// Whether FindRelatedRows would find any row; stops at the first one.
+        /// </summary>
         public bool HasRelatedRows(KeyValuePair<string, int> roleRow, string toRole)
         {
-            return FindRelatedRows(roleRow, toRole).Length > 0;
+            return RelatedRows(roleRow, toRole).Any();
         }
 
         internal DataTable DataTable
         {
             get { return m_dataTable; }
+        }
+
+        /// <summary>
+        /// Yields the rows in toRole one by one, so that a caller can stop early. toRole is read
+        /// before each row is yielded, so an unknown role fails on the first match.
+        /// </summary>
+        private IEnumerable<int> RelatedRows(KeyValuePair<string, int> roleRow, string toRole)
+        {
+            string fromRole = roleRow.Key;
+            int rowId = roleRow.Value;
+            foreach (PnPRelationship relationship in m_relationships)
+            {
+                if (relationship[fromRole] == rowId)
+                    yield return relationship[toRole];
+            }
+        }
+
+        private static bool HasRowId(PnPRelationship relationship, string[] roleNames, int rowId)
+        {
+            foreach (string roleName in roleNames)
+            {
+                if (relationship[roleName] == rowId)
+                    return true;
+            }
+            return false;
         }
 
         internal void Attach(PnPDatabase database)
